Only the Game Over screen is tested for restarting on Space. The Victory screen, which a won game ends on, is never checked for the same restart. Nothing pins down that an end screen stays put until Space is pressed, either when left alone or when another key is pressed. Both end screens should be covered for both behaviours, so that an automatic or wrong-key restart gets caught.

SpaceOnTheEndScreenStartsAfresh is a plain fact that loads "GameOver", sets lives to -1 and the score to 50, and queues Space in Input.keys. It then runs two frames and expects Level1 to be loaded with "Lives: 3" and "Score: 0" shown. The test's name talks about the end screen in general, but the game has two of them. ClearingTheLastBlocksWinsWithTheScoreSaved shows that a won game lands on "Victory", and no test ever presses Space there. If the Victory screen lost its restart, or never had one, the suite would still pass.

The smallest fix is to make that fact a theory, with InlineData for "GameOver" and "Victory", and pass the level name into Load. Everything after the load applies unchanged to either screen. The restart always leads to Level1, and the reset lives and score are read from Level1's heads-up display. So the comment about resetting the -1 lives and the 50 points stays true for both rows. I prefer this to a second copy of the test body with only the level name changed, because the two screens are meant to behave the same.

The restart test also says nothing about what must not start a new game. An end screen that restarted on any key, or on its own after a moment, would pass it. I add a second theory over the same two screens. It loads the screen and runs one second with no key queued. Then it queues Return, which by the Run comment is seen only on the first frame, and runs the same .04 seconds the Space test uses. After each step, Application.loadedLevelName must still equal the screen that was loaded. I probably want Return as the wrong key because it is the other key a player is most likely to press to confirm. The restart is probably keyed on Space alone, since the existing test name says so, but that still has to be checked against the end-screen script. If the script keys on any key, this case shows it.

As an example, take "Victory" with Space queued. Today nothing runs this. Under the theory, the first frame sees Space, the load takes effect at that frame's end, and the second frame starts Level1, so Text("Lives") reads "Lives: 3". For "GameOver" with Return queued, the new case expects loadedLevelName to remain "GameOver" after both runs. Today nothing asserts that.

No existing check is dropped or loosened. The GameOver row of the theory performs exactly the steps the fact did. The Load, Run and Text helpers are used as they are, and nothing else in the file needs to change. The new theory goes at the end of the class, after the heads-up display test.

@@ -228,9 +228,11 @@
         Assert.Equal("GameOver", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void SpaceOnTheEndScreenStartsAfresh() {
-        Load("GameOver");
+    [Theory]
+    [InlineData("GameOver")]
+    [InlineData("Victory")]
+    public void SpaceOnTheEndScreenStartsAfresh(string level) {
+        Load(level);
         Lives.curLives = -1;
         Score.score = 50;
         // Input.keys is cleared after each frame, so only the first frame of the Run sees Space.
@@ -257,4 +259,18 @@
         Assert.Equal("Lives: 1", Text("Lives"));
         Assert.Equal("Score: 20", Text("Score"));
     }
+
+    [Theory]
+    [InlineData("GameOver")]
+    [InlineData("Victory")]
+    public void EndScreenWaitsForSpace(string level) {
+        Load(level);
+        // Left alone for a second, the end screen stays where it is.
+        Run(1);
+        Assert.Equal(level, Application.loadedLevelName);
+        // Another key, seen on the first frame only as Space is above, does not restart.
+        Input.keys.Add(KeyCode.Return);
+        Run(.04f);
+        Assert.Equal(level, Application.loadedLevelName);
+    }
 }
